When a query handler fails with anything other than a database update error, the failed result and the log line carry whatever result code the handler instance last stored. That is 0 on a fresh instance, but it becomes an unrelated database error code once any earlier call hit a DbUpdateException. Timeouts, cancellations and similar failures cannot be told apart. Handlers should be able to register a result code per exception type, with a configurable fallback. Each execution should report only its own failure, so callers and logs get a meaningful translated message.

Today `ExecuteHandlerAsync` opens a context and a transaction and runs the delegate. It sends any exception to one of two handlers. `DbUpdateExceptionAsync` asks `HandleDbExceptions.HandleDbUpdateException` for a code, stores it in the protected field `DbIResult`, logs, and builds a failed result from it. `GeneralExceptionAsync` only logs and then calls `FailedResponseAsync(DbIResult)`. It never assigns the field. The comment in the catch block admits this: any other exception reports the current `DbIResult`, which is 0 unless an earlier DbUpdateException on this instance set it.

That is the gap. The field lives on the handler instance and nothing resets it. Take an instance where one call fails with a DbUpdateException that maps to some code N. A later call on the same instance then throws an `InvalidOperationException`. It returns a failed result whose message is `GetTranslation(N)`, and with `MethodInvoker` "Load" it logs "Load - Invalid Operation - " followed by the translation of N. That points whoever reads it at a database constraint that had nothing to do with the second failure. On a fresh instance the same exception gives the translation of 0, which says nothing about what went wrong. A derived handler has no clean way to give a timeout or a cancellation its own translated message short of overriding `GeneralExceptionAsync` entirely.

I want two things, and both serve the same purpose: the code reported for a non-database failure must describe that failure. First, every execution starts from a clean code, so nothing from an earlier call can leak in. Second, the general path resolves a code for the exception it actually caught. It looks the exception type up in a per-handler table. When nothing is registered it falls back to a configurable default, and that default stays 0, so a handler that configures nothing keeps today's first-call behaviour.

For the table I use a dictionary keyed by exception type, kept protected. Handlers fill it through a small generic registration method constrained to `Exception`, so only exception types can be keys. The lookup walks from the exception's own type up through its base types and returns the first hit. This means the most derived registered type wins, and registering a base class covers its subclasses. Registering `OperationCanceledException`, for example, also catches `TaskCanceledException` without a second entry. I put the lookup in a virtual `MapGeneralException` rather than inline. A handler that needs logic a table cannot express, such as inspecting an inner exception, can then override just that step. Logging and result building stay as they are.

The code itself suggests another route: let each derived handler override `GeneralExceptionAsync` and set `DbIResult` itself. That already works in principle. But it pushes the ordering rule stated in `DbUpdateExceptionAsync` onto every derived class, since the code must be set before logging because `ComposeLogMessage` translates `DbIResult`. It also duplicates the log-then-fail sequence in each of them. Keeping the assignment in the base method, before `LogGeneralException`, means the log line and the returned message always agree. I also considered only resetting the field at the start of each call. That removes the stale value, but every general failure would still report 0, so it fixes half the problem.

The reset goes at the top of `ExecuteHandlerAsync`, right after the `mainHandle` null check and before `CreateCtx`. Strictly, both failure paths now assign the field before anyone reads it. But a derived class that inspects `DbIResult` after a successful call, or overrides one of the handlers without assigning, would otherwise still see an old value. Clearing it first makes the field mean "this execution's failure code, or 0".

Edge cases. A `DbUpdateException` is caught by the first catch clause, so an entry for it (or for a type derived from it) in the new table never applies. The database mapping stays authoritative for that path, and I say so in the doc comment rather than silently ignoring it. If the delegate throws something unregistered, the result is `GeneralExceptionResult`, which defaults to 0. The walk stops once `BaseType` becomes null. Keys are constrained to exception types, so the walk cannot match anything above `Exception`. Failures from `CreateCtx` or `CreateTxAsync` are still thrown outside the try and are unaffected, as the summary already says.

There is one thing I cannot fix here. `DbIResult` is instance state, so if a handler instance were ever shared between concurrent requests, two executions could still overwrite each other's code between assignment and logging. Handlers are probably resolved per request, which makes this moot. Still, that has to be checked before relying on it, and it is no worse than today.

Nothing a caller uses changes shape. The tabular periods handler calls `ExecuteHandlerAsync` with `ReadCommitted` and its `MainHandleDelegate`, returns through `SuccedResponseAsync`, and overrides `GetTranslation` and `LogError`. All of those keep their signatures. With no registrations it gets the translation of 0 for general failures, exactly as a fresh instance does today. The only visible difference is that a second general failure on an instance that earlier hit a DbUpdateException now reports 0 instead of the old database code. That is the behaviour the task asks for.

Comments that become false need mending. The catch-block comment about the stale `DbIResult` is replaced by one describing the new resolution. The summary of `ExecuteHandlerAsync` gains a sentence on how failure codes are chosen. The `ComposeLogMessage` summary gets a note that `DbIResult` now always holds the current failure's code. New public members get summaries in the same `///` style as the rest of the file.

Worked example under the new lines. A handler registers `TimeoutException` with code 7 and `OperationCanceledException` with code 8, and keeps `GeneralExceptionResult` at 0. A delegate throwing `TimeoutException` yields `FailedResponseAsync(7)` and a log of "Load - Invalid Operation - " plus `GetTranslation(7)`. A `TaskCanceledException` finds no entry for itself, walks up to `OperationCanceledException`, and yields 8. An `ArgumentException` yields 0. Each result holds regardless of what any earlier call on the instance did. Under the present lines all three would have given the translation of 0, or of N after an earlier database failure.

Tests should pin down several things. A registered type resolves to its code, and a subclass resolves through its base. A more derived registration beats a base registration. An unregistered exception gets `GeneralExceptionResult`, and changing that property changes the result. A DbUpdateException followed by a general failure on the same instance no longer reports the database code. The message passed to `LogError` contains the translation of the same code that `FailedResponseAsync` received.

@@ -23,12 +23,18 @@
         /// <summary>
         /// Runs mainHandle inside a transaction opened at isolationLevel. The context and
         /// transaction are created outside the try, so failures there propagate as exceptions
-        /// rather than becoming failed results.
+        /// rather than becoming failed results. Each execution starts with DbIResult reset to 0;
+        /// a DbUpdateException is mapped by HandleDbExceptions, any other exception by
+        /// MapGeneralException.
         /// </summary>
         public virtual async Task<Result<IQueryable<TRes>>> ExecuteHandlerAsync(TQry qry, IsolationLevel isolationLevel, Func<TQry, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<IQueryable<TRes>>>> mainHandle, CancellationToken cancellationToken)
         {
             if (mainHandle == null)
                 throw new ArgumentNullException($"MainHandle for {typeof(TQry)} not assigned!");
+
+            // Each execution starts from a clean code, so a failure reported by an earlier call on
+            // this instance does not leak into this one.
+            DbIResult = 0;
 
             var ctx = CreateCtx();
 
@@ -40,9 +46,9 @@
             }
             catch (DbUpdateException ex)
             {
-                // Only a DbUpdateException is mapped to a code. Any other exception reports the
-                // current DbIResult, which is 0 unless an earlier DbUpdateException on this
-                // instance set it.
+                // A DbUpdateException is mapped by HandleDbExceptions. Any other exception is
+                // mapped by MapGeneralException, which uses the registered exception results and
+                // falls back to GeneralExceptionResult.
                 return await DbUpdateExceptionAsync(ex);
             }
             catch (Exception ex)
@@ -77,6 +83,29 @@
         }
 
         protected int DbIResult = 0;
+
+        /// <summary>
+        /// Result code reported for exceptions other than DbUpdateException when no registered
+        /// exception type matches. Defaults to 0.
+        /// </summary>
+        public int GeneralExceptionResult { get; set; } = 0;
+
+        /// <summary>
+        /// Result codes for exceptions other than DbUpdateException, keyed by exception type.
+        /// Entries for DbUpdateException or its subclasses never apply, because those are
+        /// always mapped by HandleDbExceptions.
+        /// </summary>
+        protected IDictionary<Type, int> ExceptionResults { get; } = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Registers the result code reported when the handler fails with TException or any
+        /// exception derived from it. The most derived registered type wins.
+        /// </summary>
+        public void MapExceptionResult<TException>(int dbResult)
+            where TException : Exception
+        {
+            ExceptionResults[typeof(TException)] = dbResult;
+        }
         public virtual async Task<Result<IQueryable<TRes>>> DbUpdateExceptionAsync(DbUpdateException ex)
         {
             // Must be set before logging, because ComposeLogMessage translates DbIResult.
@@ -88,9 +117,28 @@
         }
         public virtual async Task<Result<IQueryable<TRes>>> GeneralExceptionAsync(Exception ex)
         {
+            // Must be set before logging, because ComposeLogMessage translates DbIResult.
+            DbIResult = MapGeneralException(ex);
+
             LogGeneralException(ex);
 
             return await FailedResponseAsync(DbIResult);
+        }
+
+        /// <summary>
+        /// Resolves the result code for an exception that is not a DbUpdateException. The
+        /// exception's own type is looked up first, then each base type in turn; when none is
+        /// registered, GeneralExceptionResult is returned.
+        /// </summary>
+        public virtual int MapGeneralException(Exception ex)
+        {
+            for (var type = ex?.GetType(); type != null; type = type.BaseType)
+            {
+                if (ExceptionResults.TryGetValue(type, out var result))
+                    return result;
+            }
+
+            return GeneralExceptionResult;
         }
 
         public string MethodInvoker = string.Empty;
@@ -108,6 +156,8 @@
         /// <summary>
         /// Example: MethodInvoker "Load" gives "Load - Invalid Operation - " followed by the
         /// translation of DbIResult. An empty MethodInvoker leaves the message starting with " - ".
+        /// DbIResult holds the code of the failure being logged, whether it came from a
+        /// DbUpdateException or from MapGeneralException.
         /// </summary>
         public virtual string ComposeLogMessage()
         {
